The session's handle on each peer is spread over several places. There is a long tuple type of three delegates. The load context and peer are created inline in the constructor. Each delegate is bound with its method name written as a string beside its type. Adding another call into the peer, or renaming one, means keeping all of these in step by hand. I'd like each peer's handle to be one self-contained piece, with no change in behaviour.

Today the `Session` constructor does everything for each actor in one loop body. It makes a new `PeerContext` and loads this assembly into it. It creates `Peer` there with `Activator.CreateInstance`. Then it adds a tuple built from three calls to `Bind`, passing "Step", "Frame" and "Quit" as string literals. The field `peers` spells out the matching tuple type `(Action<string[]> Step, Action<float> Frame, Action Quit)`. So the shape of a peer handle is written twice: once in that type, and once in the three `Bind` calls, each naming its delegate type and method name again. Nothing ties the tuple element names to the method names except that they happen to be typed the same.

I want a small nested class, `Remote`, that owns this. Its constructor loads the assembly into a fresh `PeerContext`, creates the `Peer`, and fills three readonly fields `Step`, `Frame` and `Quit`. `Bind` moves inside it. Each field is bound with `nameof` of itself, so the field name is the method name and the literal strings go away. The `Session` constructor then reduces to adding one `Remote` per actor, and `peers` becomes a `List<Remote>`. `Run`, `Frames` and `Dispose` already call `peer.Step`, `peer.Frame` and `peer.Quit`, so they read the same against the new fields and need no change. I considered just naming the tuple type with an alias, but that would leave the name strings duplicated and the loading code inline. A class that does the loading and the binding together removes both.

`Remote` takes its constructor arguments as a `params object[]` and hands that array straight to `Activator.CreateInstance`. The existing call already compiled into exactly such an array of actor, `Packets`, output, root and donor. The boxed int and bool arrive at `Peer` as before. The nested class can reach the private `PeerContext` because both are nested in `Session`. `typeof(Session).Assembly.Location` still names the same file. `Packets` is initialised by its property initialiser before the constructor body runs, so each peer still receives the same shared list.

Behaviour stays identical. The constructor still builds actor 1 and then actor 2 in that order, each in its own context with its own statics, and still runs one warm-up frame through `Frames(FrameSeconds)`. Take `wait 1` as an example. Before and after, both peers get `Step` with the words `wait` and `1`, then 20 rounds of `Frame(0.05f)`. The binding resolves to the same methods, because `nameof(Step)` is "Step" just as the literal was. The same holds for "Frame" and "Quit". If `Peer` ever lacks one of these methods, `Delegate.CreateDelegate` still throws at construction, as it does now.

The existing scenarios already run every step through both peers and read the packets they exchange, so they cover this refactor. A test worth keeping is one that checks packets appear from both actor 1 and actor 2 after a step. That confirms both peers are still bound and driven.

@@ -7,21 +7,16 @@
 public sealed class Session : IDisposable {
     public const float FrameSeconds = 0.05f;
     readonly TextWriter output;
-    readonly List<(Action<string[]> Step, Action<float> Frame, Action Quit)> peers = new();
+    readonly List<Remote> peers = new();
     /// <summary>The wire between the peers: sender, receivers, kind, payload and send time of each packet.</summary>
     public List<object[]> Packets { get; } = new();
 
     /// <summary>Builds both peers with their config under root; without a donor the tracker has no battery.</summary>
     public Session(TextWriter output, string root, bool donor = true) {
         this.output = output;
-        foreach (var actor in new[] { 1, 2 }) {
-            var assembly = new PeerContext().LoadFromAssemblyPath(typeof(Session).Assembly.Location);
-            var peer = Activator.CreateInstance(assembly.GetType("Peer")!, actor, Packets, output, root, donor)!;
-            peers.Add((Bind<Action<string[]>>(peer, "Step"), Bind<Action<float>>(peer, "Frame"), Bind<Action>(peer, "Quit")));
-        }
+        foreach (var actor in new[] { 1, 2 }) peers.Add(new Remote(actor, Packets, output, root, donor));
         Frames(FrameSeconds);
     }
-    static T Bind<T>(object target, string method) where T : Delegate => (T)Delegate.CreateDelegate(typeof(T), target, method);
 
     public void Run(string line) {
         var words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -36,6 +31,22 @@
     /// <summary>Quitting destroys each peer's plug-in object, as closing the game does.</summary>
     public void Dispose() { foreach (var peer in peers) peer.Quit(); }
 
+    /// <summary>A peer made in its own load context, reached through delegates named after its methods.</summary>
+    sealed class Remote {
+        public readonly Action<string[]> Step;
+        public readonly Action<float> Frame;
+        public readonly Action Quit;
+
+        public Remote(params object[] arguments) {
+            var assembly = new PeerContext().LoadFromAssemblyPath(typeof(Session).Assembly.Location);
+            var peer = Activator.CreateInstance(assembly.GetType("Peer")!, arguments)!;
+            Step = Bind<Action<string[]>>(peer, nameof(Step));
+            Frame = Bind<Action<float>>(peer, nameof(Frame));
+            Quit = Bind<Action>(peer, nameof(Quit));
+        }
+        static T Bind<T>(object target, string method) where T : Delegate => (T)Delegate.CreateDelegate(typeof(T), target, method);
+    }
+
     sealed class PeerContext : AssemblyLoadContext {
         protected override Assembly? Load(AssemblyName name) {
             var path = Path.Combine(AppContext.BaseDirectory, name.Name + ".dll");
